Get-ScRbacRole can narrow roles by a RoleName wildcard or by the user they are assigned to, but not both. RoleName belongs only to the byName parameter set, so giving it together with AssignedToUser is refused, and someone who wants one user's backup roles must filter the output afterwards.

Let RoleName, by name or as the first positional argument, narrow the roles assigned to a user, with the same wildcard rules as today. Each way of calling that works now must keep its results and order. When a user is given, a RoleName property on piped objects should still not act as a filter.

The cmdlet has two filters that never meet. RoleName is declared with a single Parameter attribute tied to the byName set, and ProcessRecord branches on ParameterSetName: byUser goes to WriteByNames with the names from GetRoleNamesForUser, anything else goes to WriteByName with RoleName. Since RoleName has no place in byUser, PowerShell cannot find one set that holds both arguments and rejects the call before ProcessRecord runs.

The limit is in the declaration, not in the data. Both branches walk the same result.roles array, and both look at nothing but the role's name. One asks whether the name is in a HashSet, the other whether it passes ShouldWriteObjectBasedOnWildcard. Requiring both answers for a role is a natural intersection, and it needs no further server call, because the full list and the assigned names are already fetched on the byUser path.

I make RoleName a member of byUser as well, through a second Parameter attribute, instead of adding a separate parameter for the user case. A caller already knows RoleName as the wildcard for role names, and a second spelling for the same idea would only raise the question of how the two differ. A third parameter set holding both would also work, but ProcessRecord would then need another branch, and a call with a user alone would have to be told apart from it. The optional value in the existing set says the same with less.

The new attribute deliberately leaves out ValueFromPipelineByPropertyName. At present, piping objects that happen to carry a RoleName property while a user is named does not filter by that property, as RoleName is not part of byUser. Binding it there would silently shrink output that scripts may rely on. So in the byUser set RoleName comes only from the command line. I do keep Position = 0, so the pattern can be typed without its parameter name, as it can in byName.

Sharing the parameter means that RoleName alone no longer points at a single set. I expect that to resolve as it should: the comment in ProcessRecord calls byName the default set, and a call with no arguments already relies on that default. The same rule should settle a lone RoleName, given that the user parameter is probably mandatory in its own set. It is still parameter binding rather than code in this class, so it deserves a check of its own.

Inside the class the wildcard setup now has two users. WriteByName currently clears wildcardPattern, then builds a WildcardPattern from the name and wildcardOptions if the name is not empty. I move those steps into a small private helper that both writers call, so the two sets cannot drift apart in how they read a pattern. The clearing matters on the user path too: wildcardPattern outlives a single record, and without the reset a user lookup could inherit whatever was set before it.

Take a server with the roles BackupAdmin, BackupOperator and Viewer, and a user assigned BackupAdmin and Viewer. Asking for that user with RoleName Backup* fails at binding today. With the new lines the hash holds BackupAdmin and Viewer, the pattern is Backup*, and only BackupAdmin is written: BackupOperator matches the pattern but is not assigned, and Viewer is assigned but does not match. Asking for the user alone gives BackupAdmin and Viewer both before and after, because RoleName is null, no pattern is set, and the wildcard check lets every name through.

An empty RoleName beside a user acts like an absent one, since the helper tests with String.IsNullOrEmpty. The assigned-name test stays exact and case-sensitive, and only the wildcard follows wildcardOptions, so a pattern can never bring in a role the user does not have. I put the hash test first in the condition; the wildcard is then consulted only for roles that are really assigned. Order does not change, since the loop still runs over the full role list and only skips entries.

Several comments stop being true and have to move along. The opening comment ties the wildcard to byName alone, and the one in ProcessRecord describes the choice as assignment filter versus wildcard filter. The summary on WriteByName talks about the pattern reset, which now belongs to the helper. The remark that unmatched assigned names give no warning still holds, and I extend the thought to names the pattern leaves out.

Tests should pin the intersection with the three roles above, a user without a pattern, and RoleName alone both named and positional, each ending in byName. One more should pipe objects carrying a RoleName property while the user is given on the command line and confirm that the property narrows nothing. Objects carrying both a role name and a user name also merit a case, because their parameter set is decided by the binder.

@@ -1,9 +1,9 @@
 /*
  * Lists RBAC roles by fetching every role from the server on each pipeline record and filtering
  * the list here. The byName set applies an optional wildcard to role names. The byUser set first
- * asks which role names are assigned to the user and writes only the roles with exactly those
- * names. Output follows the server's full role order, and a failed check or a null role list
- * writes nothing.
+ * asks which role names are assigned to the user and keeps only the roles with exactly those
+ * names; the same optional wildcard can then narrow them further. Output follows the server's
+ * full role order, and a failed check or a null role list writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,13 @@
     public class GetScRbacRole : ScRbacCmdlet
     {
         /// <summary>
-        /// Role name.
+        /// Role name.  Alone it selects from all roles; with a user it narrows the roles assigned
+        /// to that user.
         /// </summary>
+        // The byUser set takes the name from the command line only, so that a RoleName property on
+        // piped objects does not narrow the roles of a user.
         [Parameter(ParameterSetName = "byName", Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the RBAC role to get.  Wildcards are supported.")]
+        [Parameter(ParameterSetName = "byUser", Position = 0, HelpMessage = "Restrict the roles assigned to the user to those with this name.  Wildcards are supported.")]
         public string RoleName { get; set; }
 
         /// <summary>
@@ -48,13 +52,13 @@
 
                 if (result.roles != null)
                 {
-                    // Only byUser picks the assignment filter; the default byName set and any
-                    // other set fall through to the wildcard filter.
+                    // Only byUser adds the assignment filter; the default byName set and any
+                    // other set use the wildcard filter alone. RoleName is optional in both.
                     if ("byUser".Equals(ParameterSetName))
                     {
                         // getRoles is called before getAssignedRoles, so the assigned names are
                         // fetched only after the full list has passed its check.
-                        WriteByNames(result.roles, GetRoleNamesForUser(AssignedToUser));
+                        WriteByNames(result.roles, GetRoleNamesForUser(AssignedToUser), RoleName);
                     }
                     else
                     {
@@ -86,9 +90,10 @@
         }
 
         /// <summary>
-        /// With no name no pattern is set, not even an earlier record's, so every role is written.
+        /// Prepares the wildcard check for one record.  With no name no pattern is set, not even an
+        /// earlier record's, so every role name passes.
         /// </summary>
-        private void WriteByName(roleDTO[] roles, string name)
+        private void SetRoleNamePattern(string name)
         {
             wildcardPattern = null;
             if (!String.IsNullOrEmpty(name))
@@ -97,6 +102,14 @@
                 // applies to each role name with wildcardOptions.
                 wildcardPattern = new WildcardPattern(name, wildcardOptions);
             }
+        }
+
+        /// <summary>
+        /// Writes the roles that match the name, or every role when no name is given.
+        /// </summary>
+        private void WriteByName(roleDTO[] roles, string name)
+        {
+            SetRoleNamePattern(name);
 
             foreach (roleDTO thisObject in roles)
             {
@@ -107,15 +120,21 @@
             }
         }
 
-        private void WriteByNames(roleDTO[] roles, string[] names)
+        /// <summary>
+        /// Writes the roles whose names are assigned and also match the optional role name.
+        /// </summary>
+        private void WriteByNames(roleDTO[] roles, string[] names, string roleName)
         {
-            // Matching is exact and case-sensitive; assigned names with no role in the full list
-            // produce no output and no warning.
+            // Matching against the assigned names is exact and case-sensitive; assigned names with
+            // no role in the full list, or left out by roleName, produce no output and no warning.
             var hash = new HashSet<string>(names);
+
+            // Only roleName is read as a wildcard, never the assigned names.
+            SetRoleNamePattern(roleName);
 
             foreach (roleDTO thisObject in roles)
             {
-                if (hash.Contains(thisObject.name))
+                if (hash.Contains(thisObject.name) && ShouldWriteObjectBasedOnWildcard(thisObject.name))
                 {
                     WriteObject(thisObject);
                 }
